A projectile prefab set up without a Rigidbody2D, SpriteRenderer or Collider2D passes initialisation without any warning. The missing reference stays null, and the failure only shows later as a bare NullReferenceException in movement or hit code, far from its cause. Likewise, if the resource manager is gone when a projectile's delayed return to the pool fires, the coroutine throws and the projectile stays in the scene. Each of these cases should report clearly which projectile is at fault and what is missing. A projectile that cannot reach the pool should be taken out of play instead of lingering.

InitOnce fetches three components. The rigidbody comes from GetComponent, and the sprite renderer and collider come from GetComponentInChildren. Each fetch sits behind a null check, so a pooled projectile only looks them up once. Nothing checks the result of the fetch. If the prefab lacks one of these components, the field stays null, the public Rigidbody2D, SpriteRenderer or Collider2D property hands out null, and InitOnce carries on and sets layerMask to -1 as if all were well.

The fault then surfaces somewhere else, most likely in a subclass's Init or hit handling when it touches rgdbody2D.velocity or collider2D.enabled. Unity reports a NullReferenceException with a stack trace pointing at that later line. Nothing connects it to the misconfigured prefab. Because projectiles are pooled, the failing instance may also have been spawned long before the exception appears.

The fix I want is to report the problem at the moment it is detected, inside InitOnce. Right after each lookup, if the field is still null, I log an error with Debug.LogError. The message names the projectile's GameObject and the missing component type, and says what will not work without it: it cannot move, it will not be drawn, it cannot hit anything. Passing `this` as the context object means clicking the log entry in the console highlights the offending object. I use string.Format rather than newer string syntax to match the conservative style of the file.

I considered throwing instead of logging. That would turn a half-working projectile into a hard failure inside the pool's initialisation, and it would probably break spawning for every caller. A projectile without a sprite renderer can still be a working invisible hitbox, so a loud log is the right strength. I also leave the fields null as before, so any later behaviour stays the same apart from the added message.

One consequence of the existing null checks matters here. A missing component is still null the next time InitOnce runs, so the lookup is retried, and with the new check the error is logged again on each reuse. I think that is acceptable: the message repeats for as long as the prefab stays broken. The doc comment on InitOnce currently says components are fetched "only the first time", which is no longer quite true for missing ones, so I reword it to mention the retry and the logged error.

The second weak spot is DestroySelf. After waiting, it calls ResourceManager.Instance.ReturnObjectToPool(gameObject, true) without checking anything. If the manager has been torn down, for example during a scene unload, Instance is probably null and the coroutine throws. The projectile is then neither pooled nor removed. I check Instance against null first. If it is missing, I log an error naming the projectile, call gameObject.SetActive(false) so it leaves play, and end the coroutine with yield break. I deactivate rather than call Destroy because the object belongs to a pool. Destroying it would also quietly change ownership, whereas deactivating matches what a return to the pool would look like from the scene. The doc comment on DestroySelf gets a sentence about this fallback.

Here are two examples. Take a prefab with a Rigidbody2D and a SpriteRenderer child but no Collider2D. Today InitOnce finishes silently with collider2D null, and the first subclass access to collider2D throws a NullReferenceException. With the new check, InitOnce logs "Projectile 'Arrow(Clone)' has no Collider2D on itself or its children; it cannot hit anything." with the object as context. The field is still null, exactly as before. For the second example, DestroySelf(2f) runs with ResourceManager.Instance null. Today, after two seconds, the access throws and the object stays active. With the new check, it logs the error and the object becomes inactive.

A test should pin down a few things. A projectile missing each component logs exactly one error per InitOnce call naming that component, and a fully configured one logs nothing. DestroySelf with a live manager still calls ReturnObjectToPool with (gameObject, true). With no manager, it deactivates the object and does not throw.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The null checks mean a pooled projectile fetches its components only the first time,
-        /// even when InitOnce runs again.
+        /// even when InitOnce runs again. A component that is missing stays null, is looked up
+        /// again on the next call and is reported with an error each time.
         /// </summary>
         public override void InitOnce()
         {
@@ -91,16 +92,28 @@
             if (rgdbody2D == null)
             {
                 rgdbody2D = GetComponent<Rigidbody2D>();
+                if (rgdbody2D == null)
+                {
+                    Debug.LogError(string.Format("Projectile '{0}' has no Rigidbody2D on its root object; it cannot move.", name), this);
+                }
             }
 
             if (spriteRenderer == null)
             {
                 spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+                if (spriteRenderer == null)
+                {
+                    Debug.LogError(string.Format("Projectile '{0}' has no SpriteRenderer on itself or its children; it will not be drawn.", name), this);
+                }
             }
 
             if (collider2D == null)
             {
                 collider2D = GetComponentInChildren<Collider2D>();
+                if (collider2D == null)
+                {
+                    Debug.LogError(string.Format("Projectile '{0}' has no Collider2D on itself or its children; it cannot hit anything.", name), this);
+                }
             }
             // -1 sets every bit, so any layer matches until SetLayerMask changes it.
             layerMask = -1;
@@ -116,11 +129,18 @@
 
         /// <summary>
         /// The object goes back to the pool instead of being destroyed, so the same instance can be
-        /// reused.
+        /// reused. If no ResourceManager exists when the delay ends, an error is logged and the
+        /// object is deactivated so it leaves play.
         /// </summary>
         private IEnumerator DestroySelf(float time)
         {
             yield return Yielders.GetWaitForSeconds(time);
+            if (ResourceManager.Instance == null)
+            {
+                Debug.LogError(string.Format("Projectile '{0}' could not return to the pool because ResourceManager is missing; deactivating it instead.", name), this);
+                gameObject.SetActive(false);
+                yield break;
+            }
             ResourceManager.Instance.ReturnObjectToPool(gameObject, true);
         }
 
